The results-screen tests check only part of what the screen offers. Only the first award is ever tapped, so nothing shows that the second award speaks its own line rather than the first one's. Escape is only tried after a replay, so leaving straight from the first results screen is untested. That path should reach the map without loading the next cutscene and still keep the play's unlocks in the save. Cover both cases, and keep the scene-sequence check readable enough to reuse in new tests.

The existing tests drive a profile through Level1-1 and read the player's output. The first test taps `Canvas/Panel_2/Awards/Award_1` and asserts `[sound] aprilPowerup`. It then clicks Next and asserts that `tigerTamer` is collected in the save and that `Cutscene1-2` loads after `ResultsScene`. The second test replays, presses Escape on the second results screen, and checks the scene sequence `Level1-1, ResultsScene, Level1-1, ResultsScene, LevelSelectScene`.

That leaves two holes. The award buttons are only exercised at index 1. A bug that wired every award to the first unlock's line would pass today, because the only assertion is that the first one speaks `aprilPowerup`. Escape is also only pressed after a replay. Pressing it on the very first results screen is the plain way back to the map, and nothing checks it. In particular nothing checks that the unlocks are kept when the player never clicks Next. Today the `tigerTamer` save check runs only after Next.

For the award, I tap `Award_2` instead of `Award_1`. The unlocks are listed in id order as `aprilPowerup, tigerTamer`, so the second button should speak `tigerTamer`. I assert `[sound] tigerTamer` is present and `[sound] aprilPowerup` is absent. The absence check is what catches the miswiring. Tapping both buttons in one run would not catch it as sharply, because `aprilPowerup` would appear either way.

For Escape, the run is `--scene Level1-1`, `wait 45`, `key Escape`, `wait 5`. The filtered scene list should be `Level1-1, ResultsScene, LevelSelectScene`. The output should contain no `[scene] Cutscene1-2`, so Escape does not fall through to Next. `UNLOCKED ACHIEVEMENT: aprilPowerup` should appear once, so the awards were shown before leaving. `run.Saved(0).CollectedAchievementOrPowerup("tigerTamer")` should be true. The replay test's comment already says that what was collected after the first play is not shown after the second. That probably means collection happens when the results show, not on Next, so asserting it on the Escape path is sound.

The scene-sequence extraction is an inline chain in the replay test: the `\[scene\] (\S+)` regex, group 1, filter out `LoadingScene`, to array. The Escape test needs exactly the same thing. Copying the chain would let the two drift apart, for example if one later stops filtering the loading screen. So I lift it into a static `Scenes(string output)` next to `Count`, in the same expression style, and have the replay test call it. Its assertion and expected array do not change, so that test checks exactly what it did before.

Take the Escape run as an example. The raw output would probably hold `[scene] Level1-1`, maybe a `[scene] LoadingScene`, `[scene] ResultsScene`, another loading scene, then `[scene] LevelSelectScene`. `Scenes` turns that into `{ "Level1-1", "ResultsScene", "LevelSelectScene" }`. For the replay run the helper gives the same five-element array the inline chain gave.

No existing check is loosened. The first test keeps its `Award_1` tap and its sound assertion. The new award test reuses the profile and waits as the first test does, so the results screen is showing before the click. The class summary still describes the exits correctly, since Escape to the map is already listed, so no comment needs mending.

@@ -30,6 +30,12 @@
 		return Regex.Matches(output, pattern).Count;
 	}
 
+	/// <summary>The scenes the run loaded, in order, without the loading screens between them.</summary>
+	static string[] Scenes(string output)
+	{
+		return Regex.Matches(output, @"\[scene\] (\S+)").Select(m => m.Groups[1].Value).Where(s => s != "LoadingScene").ToArray();
+	}
+
 	[Fact]
 	public void ResultsShowShellsScoresAndNewAwardsAndNextLoadsTheNextCutscene()
 	{
@@ -53,14 +59,38 @@
 	}
 
 	[Fact]
+	public void TappingTheSecondAwardSpeaksItsOwnLine()
+	{
+		var run = Profile();
+		string output = run.Run("--scene Level1-1", "wait 45", "click Canvas/Panel_2/Awards/Award_2", "wait 1");
+
+		// The awards are in id order, so the second is tigerTamer; the first's line must not play instead.
+		Assert.Contains("[sound] tigerTamer", output);
+		Assert.DoesNotContain("[sound] aprilPowerup", output);
+	}
+
+	[Fact]
 	public void ReplayPlaysTheLevelAgainAndEscapeGoesToTheMap()
 	{
 		var run = Profile();
 		string output = run.Run("--scene Level1-1", "wait 45", "click Canvas/Panel_3/ReplayButton", "wait 45", "key Escape", "wait 5");
 
-		var scenes = Regex.Matches(output, @"\[scene\] (\S+)").Select(m => m.Groups[1].Value).Where(s => s != "LoadingScene").ToArray();
+		var scenes = Scenes(output);
 		Assert.Equal(new[] { "Level1-1", "ResultsScene", "Level1-1", "ResultsScene", "LevelSelectScene" }, scenes);
 		// What was collected after the first play is not shown again after the second.
 		Assert.Equal(1, Count(output, "UNLOCKED ACHIEVEMENT: aprilPowerup"));
 	}
+
+	[Fact]
+	public void EscapeOnTheFirstResultsGoesToTheMapAndKeepsTheUnlocks()
+	{
+		var run = Profile();
+		string output = run.Run("--scene Level1-1", "wait 45", "key Escape", "wait 5");
+
+		Assert.Equal(new[] { "Level1-1", "ResultsScene", "LevelSelectScene" }, Scenes(output));
+		Assert.DoesNotContain("[scene] Cutscene1-2", output);
+		// The awards were shown before leaving, and are saved without going through Next.
+		Assert.Equal(1, Count(output, "UNLOCKED ACHIEVEMENT: aprilPowerup"));
+		Assert.True(run.Saved(0).CollectedAchievementOrPowerup("tigerTamer"));
+	}
 }
